A service order keeps its repair lines, the amount of each line and the order total as independent values. Anyone who adds, changes or drops a line must redo the multiplication, rounding and sum, and a missed step leaves a total that disagrees with its lines.

The order should be able to add a line, change a line's quantity and price, and remove a line, keeping amount and total right each time. Round quantity to three decimals and money to two, halves away from zero. Also allow re-summing the total from existing amounts. Code that assigns these values directly must keep working.

The comment on Total says it is the sum of the amounts in Detalles, but nothing here makes that true. Total is a plain settable decimal, Detalles is a plain list, and Importe on the line is another settable decimal that knows nothing of Cantidad or PrecioUnitario. The rule exists only as prose, so whoever touches a line has to remember two follow-up steps: work out the line's amount, then sum the order again.

Take a line with Cantidad 1.5 and PrecioUnitario 2.35 put into Detalles. Today Importe stays at 0 until somebody assigns it, and Total stays at whatever it was, 0 on a new order. The exact product is 3.525, so the caller also has to pick a rounding. Math.Round without a mode gives 3.52, because it goes to the even digit, while rounding halves away from zero gives 3.53. Two callers can each look reasonable and still differ by a cent on the same repair.

I want the order itself to own this. AgregarDetalle builds the line, works out its amount, puts it in the list and refreshes Total. CambiarDetalle does the same for a line already there, and QuitarDetalle removes one and refreshes Total. With the line above, Importe becomes 3.53 and Total 3.53; adding labour of 1 at 80.00 takes Total to 83.53, and removing the first line leaves 80.00. RecalcularTotal is public as well, for code that fills Detalles in its own way and only needs the sum.

The tempting alternative is to turn Total and Importe into computed, read-only properties. I am not doing that. Both carry the Decimales attribute, so they are most likely stored columns, and existing code probably assigns them. A computed Total would also read as 0 whenever an order is loaded without its lines, which is worse than a stale figure. Keeping the setters means every present assignment still compiles and behaves as it does now, at the price that a direct assignment can still break the rule. The comments therefore need to say which route keeps things in step.

Precision matters before the multiplication, not only after it. Cantidad is declared with three decimals and PrecioUnitario with two, so I round the inputs to those scales first and multiply the rounded values. A quantity of 0.3335 at 100.00 would otherwise give 33.35, while a quantity kept as 0.334 implies 33.40. Rounding first gives 33.40, and the amount can always be reproduced from the quantity and price on the same line. That helper is internal, since calling it alone would update the amount and leave Total behind.

RecalcularTotal adds the amounts as they stand and does not recompute each one from quantity and price. If an existing line carries an amount agreed by hand, changing a different line must not silently rewrite it. It also matches what the comment on Total already promises. An empty list gives 0, so removing the last line clears the total. I use a simple loop for the sum, which needs no extra import.

CambiarDetalle and QuitarDetalle return false when the line is not in this order, and touch neither the line nor Total in that case. I leave zero or negative quantities alone: whether they are acceptable, and whether an order may still be modified at its current stage, is probably decided by the service that handles orders, and duplicating that here would risk two different rules. That service already refuses to go on in some step when Detalles is empty, and nothing about that count changes.

Tests should pin the 3.53 case so the rounding mode cannot drift, the 0.3335 case so the inputs are rounded first, and the total after adding, changing and removing, down to 0 with no lines. One more should give a line a hand-set amount, change another line, and check that the first amount survives and is included in Total. The last should pass a line from a different order and expect false with both orders untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orden de servicio técnico: el equipo recibido, la falla, el trabajo y lo cobrado. Eventos es la
-/// bitácora de cambios de estado.
+/// bitácora de cambios de estado. Para que Total acompañe a Detalles, las líneas se tocan con
+/// AgregarDetalle, CambiarDetalle y QuitarDetalle.
 /// </summary>
 public class OrdenServicio : EntidadBase
 {
@@ -31,7 +32,7 @@
     public Usuario? Tecnico { get; set; }
 
     [Decimales(2)] public decimal CostoEstimado { get; set; }
-    /// <summary>Suma de los importes de Detalles.</summary>
+    /// <summary>Suma de los importes de Detalles. Ver RecalcularTotal.</summary>
     [Decimales(2)] public decimal Total { get; set; }
     public int DiasGarantia { get; set; }
 
@@ -45,6 +46,41 @@
     public List<OrdenServicioEvento> Eventos { get; set; } = [];
 
     public string NumeroTexto => $"OS-{Numero:D6}";
+
+    /// <summary>Agrega una línea con su importe calculado y actualiza Total.</summary>
+    public OrdenServicioDetalle AgregarDetalle(string descripcion, decimal cantidad, decimal precioUnitario, long? productoId = null)
+    {
+        var detalle = new OrdenServicioDetalle { ProductoId = productoId, Descripcion = descripcion };
+        detalle.FijarCantidadYPrecio(cantidad, precioUnitario);
+        Detalles.Add(detalle);
+        RecalcularTotal();
+        return detalle;
+    }
+
+    /// <summary>Cambia cantidad y precio de una línea y actualiza Total; false si no es de esta orden.</summary>
+    public bool CambiarDetalle(OrdenServicioDetalle detalle, decimal cantidad, decimal precioUnitario)
+    {
+        if (!Detalles.Contains(detalle)) return false;
+        detalle.FijarCantidadYPrecio(cantidad, precioUnitario);
+        RecalcularTotal();
+        return true;
+    }
+
+    /// <summary>Quita una línea y actualiza Total; false si no es de esta orden.</summary>
+    public bool QuitarDetalle(OrdenServicioDetalle detalle)
+    {
+        if (!Detalles.Remove(detalle)) return false;
+        RecalcularTotal();
+        return true;
+    }
+
+    /// <summary>Vuelve a sumar los importes tal como están, sin recalcular cada línea.</summary>
+    public void RecalcularTotal()
+    {
+        var total = 0m;
+        foreach (var d in Detalles) total += d.Importe;
+        Total = total;
+    }
 }
 
 /// <summary>Repuesto o mano de obra de una orden; sin ProductoId se cobra como «Varios».</summary>
@@ -56,7 +92,16 @@
     public string Descripcion { get; set; } = "";
     [Decimales(3)] public decimal Cantidad { get; set; }
     [Decimales(2)] public decimal PrecioUnitario { get; set; }     // con IGV incluido
+    /// <summary>AgregarDetalle y CambiarDetalle lo calculan: Cantidad por PrecioUnitario, a dos decimales.</summary>
     [Decimales(2)] public decimal Importe { get; set; }
+
+    /// <summary>Redondea primero cantidad y precio a sus decimales, para que Importe salga de lo guardado.</summary>
+    internal void FijarCantidadYPrecio(decimal cantidad, decimal precioUnitario)
+    {
+        Cantidad = Math.Round(cantidad, 3, MidpointRounding.AwayFromZero);
+        PrecioUnitario = Math.Round(precioUnitario, 2, MidpointRounding.AwayFromZero);
+        Importe = Math.Round(Cantidad * PrecioUnitario, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 public class OrdenServicioEvento : EntidadBase
